Several ShovelAnimController methods come as opposites: the full-body layer goes on and off, movement is locked and unlocked, the player is locked and unlocked, the movement slow is applied and lifted. A mod following such a state must subscribe to two unrelated events. If the second subscription fails, for example because a game update renamed that method, the first stays attached and the mod sees a state begin but never end.

Let callers attach handlers for both halves in one step, before or after the methods, getting both or neither, and release both together. Existing events must keep working as they do.

The Hooks class hands out one event per target method and side. Each subscription stands alone: the header says that every add and remove looks its target up again by name through AccessTools.Method, and that the class keeps no state. That is fine for someone who cares about one method. It is awkward for someone who cares about a condition that one method starts and another ends.

LockMovement and UnlockMovement show the problem best. A mod that shows an indicator while the player is held in place needs both. Today it writes two += lines, and nothing connects them. If the first succeeds and the second fails, the mod holds a live lock handler with no unlock handler, so its indicator comes on and never goes off. The cleanup has to be written by every caller, and it is easily forgotten because the failure only appears when a name stops resolving.

The cause is that the targets are strings. A renamed method is not a compile error, and the lookup happens only on subscribing. What HookManager does with a method that is not found still has to be checked; it may throw, or it may only complain and carry on. I therefore don't want the both-or-neither promise to rest on an exception from there.

So I add a set of methods that each take two handlers and return an IDisposable. They cover four couples: the full-body layer, the movement lock, the movement slow and the player lock. Each has a form that runs after the methods and a form ending in Prefix that runs before them, mirroring how the events are named. The parameters use the existing hook delegate types, so a handler that already fits an event fits here without being rewritten.

The shared work sits in a private nested class, HookPair. It first confirms that both names resolve on ShovelAnimController and throws MissingMethodException naming the first one that doesn't. Only then does it attach anything. A plain try/catch around two += statements would be shorter, but it would miss the case where HookManager accepts a missing method quietly, and that is the case I can least vouch for.

Take a caller passing onLock and onUnlock when LockMovement exists but UnlockMovement has been renamed. With the events alone, LockMovement += onLock registers and then UnlockMovement += onUnlock looks up a name that gives null, leaving onLock active. With AttachMovementLock, the check of "UnlockMovement" throws before either handler is registered, so the result is zero handlers and an exception that says which name is gone.

When both names resolve, HookPair attaches the end handler first and the start handler second. If attaching the start handler throws, the end handler is detached and the same exception continues to the caller. The order matters a little: at no point is a start handler registered without its end handler. An end handler seen alone for a moment is far less harmful, since there is no state for it to leave open.

I go through the events themselves rather than calling HookManager from HookPair. The lambdas say LockMovement += onLock and LockMovement -= onLock, so registration takes exactly the path an ordinary subscriber takes, and the choice between before and after stays inside the event accessors. It also means HookPair needs no knowledge of delegate types; it receives four actions and two names. The cost is a call with six arguments, two pairs of which look alike, so the callers name the four actions to make a swap visible.

Disposing the returned object runs both detach actions, the start side first and the end side in a finally block, so a failure on the first does not strand the second. A second Dispose does nothing. That is more than politeness: HookManager.Remove identifies a subscription by method and handler, so a repeated removal could probably drop a later, separate subscription of the same handler. After the first call the pair has nothing left to release.

I considered one combined event per couple, raised with a flag for on or off. It would need a new delegate shape, and I'd have to know how HookManager binds handler parameters to the patched method, which this code doesn't settle. It would also force one handler where mods may want two. Taking the two existing delegate types avoids both questions. Tracking pairs in a static list inside Hooks is also out, because the header promises a class without state; the caller holds the pair instead, and I extend the header to say so.

The player lock needs some care. LockPlayerMovement is declared on the controller alongside LockMovement, and judging by the names UnlockPlayer is probably what ends it. PartialUnlockPlayer is a separate target, though, and I don't want anyone to assume it counts. The comment on AttachPlayerLock says that it is not observed, and a mod that needs it can still subscribe to its own event.

Some limits remain, and I leave them alone deliberately. Disposing between a lock and its unlock means the unlock handler won't run for that lock, so a mod must reset its own state when it lets go; the header comment mentions this. A null handler is forwarded just as += forwards it today. Someone who wants the lock before the method and the unlock after it still uses two events, since both handlers of one pair run on the same side.

Compatibility is simple because nothing existing changes. No event accessor is touched, and the new members sit between the present ones. No import is needed either: Action, IDisposable and MissingMethodException come from System and AccessTools from HarmonyLib, both already imported at the top. Subscribing through a pair costs two extra lookups, which hardly matters for something done once when a mod starts.

Tests should pin the guarantee rather than the plumbing. With both targets present, a call to each method reaches its handler once, and after Dispose neither handler is reached. With one name unresolvable, the call throws MissingMethodException and the other handler is never reached. Disposing a pair twice, with the same handlers attached again through the events in between, should leave the later subscriptions alive. It is also worth checking each of the eight methods separately, because their names and lambdas are written out by hand and a slip in one would go unnoticed in the rest.

@@ -6,6 +6,11 @@
  * detach through the same HookManager.Remove call, given the resolved method and the handler. The
  * class keeps no state: every add and remove looks the target up again by name with
  * AccessTools.Method on typeof(ShovelAnimController).
+ *
+ * Methods that switch a state on and off also have AttachXxx methods, which take a handler for each
+ * half and attach both or neither. The returned object belongs to the caller, and disposing it
+ * detaches both handlers. If that happens while the state is on, the handler for its end does not
+ * run, so the caller has to reset whatever it was tracking.
  */
 using System;
 using HarmonyLib;
@@ -26,6 +31,74 @@
     public static partial class Hooks
     {
         /// <summary>
+        /// Two subscriptions, one for the start of a state and one for its end, that are attached
+        /// together and detached together.
+        /// </summary>
+        private sealed class HookPair : IDisposable
+        {
+            private readonly Action _detachStart;
+            private readonly Action _detachEnd;
+            private bool _detached;
+
+            private HookPair(Action detachStart, Action detachEnd)
+            {
+                _detachStart = detachStart;
+                _detachEnd = detachEnd;
+            }
+
+            public static HookPair Attach(string startTarget, string endTarget,
+                Action attachStart, Action attachEnd, Action detachStart, Action detachEnd)
+            {
+                // Both names are checked before anything is attached, so a renamed target leaves
+                // no handler behind on the other one.
+                RequireTarget(startTarget);
+                RequireTarget(endTarget);
+
+                // The end handler goes on first, so a start handler is never attached without it.
+                attachEnd();
+                try
+                {
+                    attachStart();
+                }
+                catch
+                {
+                    detachEnd();
+                    throw;
+                }
+
+                return new HookPair(detachStart, detachEnd);
+            }
+
+            public void Dispose()
+            {
+                // Removal goes by method and handler, so repeating it could drop a later
+                // subscription of the same handler.
+                if (_detached)
+                {
+                    return;
+                }
+
+                _detached = true;
+                try
+                {
+                    _detachStart();
+                }
+                finally
+                {
+                    _detachEnd();
+                }
+            }
+
+            private static void RequireTarget(string name)
+            {
+                if (AccessTools.Method(typeof(ShovelAnimController), name) == null)
+                {
+                    throw new MissingMethodException(nameof(ShovelAnimController), name);
+                }
+            }
+        }
+
+        /// <summary>
         /// The event has only custom add and remove accessors, so it keeps no delegate list of its
         /// own. Using += passes the handler to HookManager and -= asks HookManager to drop it.
         /// Because of this, the event cannot be raised or checked for subscribers from this class.
@@ -68,6 +141,19 @@
         }
 
         /// <summary>
+        /// Attaches handlers that run after EnableFullBodyLayer and after DisableFullBodyLayer,
+        /// both or neither. Dispose the result to detach them.
+        /// </summary>
+        public static IDisposable AttachFullBodyLayer(
+            ShovelAnimController.Hooks.hook_EnableFullBodyLayer onEnable,
+            ShovelAnimController.Hooks.hook_DisableFullBodyLayer onDisable) =>
+            HookPair.Attach("EnableFullBodyLayer", "DisableFullBodyLayer",
+                attachStart: () => EnableFullBodyLayer += onEnable,
+                attachEnd: () => DisableFullBodyLayer += onDisable,
+                detachStart: () => EnableFullBodyLayer -= onEnable,
+                detachEnd: () => DisableFullBodyLayer -= onDisable);
+
+        /// <summary>
         /// Prefix side of DisableFullBodyLayer. Its removal goes through the same
         /// HookManager.Remove call as the postfix, so the handler instance passed to -= is the only
         /// thing that tells the two apart here.
@@ -79,6 +165,18 @@
         }
 
         /// <summary>
+        /// Same as AttachFullBodyLayer, but both handlers run before their method.
+        /// </summary>
+        public static IDisposable AttachFullBodyLayerPrefix(
+            ShovelAnimController.Hooks.hook_EnableFullBodyLayerPrefix onEnable,
+            ShovelAnimController.Hooks.hook_DisableFullBodyLayerPrefix onDisable) =>
+            HookPair.Attach("EnableFullBodyLayer", "DisableFullBodyLayer",
+                attachStart: () => EnableFullBodyLayerPrefix += onEnable,
+                attachEnd: () => DisableFullBodyLayerPrefix += onDisable,
+                detachStart: () => EnableFullBodyLayerPrefix -= onEnable,
+                detachEnd: () => DisableFullBodyLayerPrefix -= onDisable);
+
+        /// <summary>
         /// The four state-info getters below use the same postfix/prefix pairing as the layer
         /// methods. Nothing in these accessors depends on what the getters return; only the handler
         /// delegate and the resolved method are passed on.
@@ -206,6 +304,19 @@
         }
 
         /// <summary>
+        /// Attaches handlers that run after LockMovement and after UnlockMovement, both or neither.
+        /// Dispose the result to detach them.
+        /// </summary>
+        public static IDisposable AttachMovementLock(
+            ShovelAnimController.Hooks.hook_LockMovement onLock,
+            ShovelAnimController.Hooks.hook_UnlockMovement onUnlock) =>
+            HookPair.Attach("LockMovement", "UnlockMovement",
+                attachStart: () => LockMovement += onLock,
+                attachEnd: () => UnlockMovement += onUnlock,
+                detachStart: () => LockMovement -= onLock,
+                detachEnd: () => UnlockMovement -= onUnlock);
+
+        /// <summary>
         /// Prefix on UnlockMovement.
         /// </summary>
         public static event ShovelAnimController.Hooks.hook_UnlockMovementPrefix UnlockMovementPrefix
@@ -215,6 +326,18 @@
         }
 
         /// <summary>
+        /// Same as AttachMovementLock, but both handlers run before their method.
+        /// </summary>
+        public static IDisposable AttachMovementLockPrefix(
+            ShovelAnimController.Hooks.hook_LockMovementPrefix onLock,
+            ShovelAnimController.Hooks.hook_UnlockMovementPrefix onUnlock) =>
+            HookPair.Attach("LockMovement", "UnlockMovement",
+                attachStart: () => LockMovementPrefix += onLock,
+                attachEnd: () => UnlockMovementPrefix += onUnlock,
+                detachStart: () => LockMovementPrefix -= onLock,
+                detachEnd: () => UnlockMovementPrefix -= onUnlock);
+
+        /// <summary>
         /// Postfix on ApplyMovementSlow.
         /// </summary>
         public static event ShovelAnimController.Hooks.hook_ApplyMovementSlow ApplyMovementSlow
@@ -243,6 +366,19 @@
         }
 
         /// <summary>
+        /// Attaches handlers that run after ApplyMovementSlow and after DisableMovementSlow, both
+        /// or neither. Dispose the result to detach them.
+        /// </summary>
+        public static IDisposable AttachMovementSlow(
+            ShovelAnimController.Hooks.hook_ApplyMovementSlow onApply,
+            ShovelAnimController.Hooks.hook_DisableMovementSlow onDisable) =>
+            HookPair.Attach("ApplyMovementSlow", "DisableMovementSlow",
+                attachStart: () => ApplyMovementSlow += onApply,
+                attachEnd: () => DisableMovementSlow += onDisable,
+                detachStart: () => ApplyMovementSlow -= onApply,
+                detachEnd: () => DisableMovementSlow -= onDisable);
+
+        /// <summary>
         /// Prefix on DisableMovementSlow.
         /// </summary>
         public static event ShovelAnimController.Hooks.hook_DisableMovementSlowPrefix DisableMovementSlowPrefix
@@ -252,6 +388,18 @@
         }
 
         /// <summary>
+        /// Same as AttachMovementSlow, but both handlers run before their method.
+        /// </summary>
+        public static IDisposable AttachMovementSlowPrefix(
+            ShovelAnimController.Hooks.hook_ApplyMovementSlowPrefix onApply,
+            ShovelAnimController.Hooks.hook_DisableMovementSlowPrefix onDisable) =>
+            HookPair.Attach("ApplyMovementSlow", "DisableMovementSlow",
+                attachStart: () => ApplyMovementSlowPrefix += onApply,
+                attachEnd: () => DisableMovementSlowPrefix += onDisable,
+                detachStart: () => ApplyMovementSlowPrefix -= onApply,
+                detachEnd: () => DisableMovementSlowPrefix -= onDisable);
+
+        /// <summary>
         /// PartialUnlockPlayer and UnlockPlayer further down are different targets with separate
         /// event pairs.
         /// </summary>
@@ -372,6 +520,19 @@
         }
 
         /// <summary>
+        /// Attaches handlers that run after LockPlayerMovement and after UnlockPlayer, both or
+        /// neither. Dispose the result to detach them. PartialUnlockPlayer is not observed.
+        /// </summary>
+        public static IDisposable AttachPlayerLock(
+            ShovelAnimController.Hooks.hook_LockPlayerMovement onLock,
+            ShovelAnimController.Hooks.hook_UnlockPlayer onUnlock) =>
+            HookPair.Attach("LockPlayerMovement", "UnlockPlayer",
+                attachStart: () => LockPlayerMovement += onLock,
+                attachEnd: () => UnlockPlayer += onUnlock,
+                detachStart: () => LockPlayerMovement -= onLock,
+                detachEnd: () => UnlockPlayer -= onUnlock);
+
+        /// <summary>
         /// Prefix on UnlockPlayer.
         /// </summary>
         public static event ShovelAnimController.Hooks.hook_UnlockPlayerPrefix UnlockPlayerPrefix
@@ -381,6 +542,18 @@
         }
 
         /// <summary>
+        /// Same as AttachPlayerLock, but both handlers run before their method.
+        /// </summary>
+        public static IDisposable AttachPlayerLockPrefix(
+            ShovelAnimController.Hooks.hook_LockPlayerMovementPrefix onLock,
+            ShovelAnimController.Hooks.hook_UnlockPlayerPrefix onUnlock) =>
+            HookPair.Attach("LockPlayerMovement", "UnlockPlayer",
+                attachStart: () => LockPlayerMovementPrefix += onLock,
+                attachEnd: () => UnlockPlayerPrefix += onUnlock,
+                detachStart: () => LockPlayerMovementPrefix -= onLock,
+                detachEnd: () => UnlockPlayerPrefix -= onUnlock);
+
+        /// <summary>
         /// Postfix on ReparentAlignTransform.
         /// </summary>
         public static event ShovelAnimController.Hooks.hook_ReparentAlignTransform ReparentAlignTransform
